The direct-labor endpoints accept whatever sign the caller sends for Quantity or RuntimeMinutes, and only then apply Reverse. A negative Quantity with Reverse off undoes labor without the flag. A negative Quantity with Reverse on posts labor even though the caller asked to undo it. A zero amount passes validation as "Valid" and a zero log comes back as a success while recording nothing. The amount should have to be above zero, with the direction set only by Reverse, and the validate and log endpoints should agree on this.

All four actions follow the same pattern. They open a session through SetupSession, and if that gives a session they pass the amount to the session as `data.Reverse ? -amount : amount`. The units actions do this with Quantity and the time actions with RuntimeMinutes. Any result other than E_FAIL is then reported as "Valid" or as TRANSACTION_SUCCESSFUL. The header comment says Reverse makes the amount negative, "so one call serves both posting and undoing". That design only holds if the amount the caller sends is positive. Nothing here enforces that.

The effect follows directly from the ternary. Take Quantity = -5 with Reverse = false. The session receives -5, so the call acts as a reversal while the request claims to post. Take Quantity = -5 with Reverse = true. The session receives 5, so labor is posted while the request claims to undo it. In both cases the response is the shared success message, and the caller has no sign that the direction was flipped. The Reverse flag is the only thing the API exposes to pick a direction, so a second, hidden way to pick it through the sign is a real fault and not just an oddity.

Zero is the quieter form of the same gap. If Quantity is 0, or the field is left out and binds to its default, LogOperationLaborUnits passes 0 for the quantity. It also passes a literal 0 for the minutes. The session is asked to record nothing, and the endpoint still answers TRANSACTION_SUCCESSFUL. CheckUnits does the same with the validate call and answers "Valid". The time actions behave the same way with RuntimeMinutes. A client that fills the wrong field for the endpoint it calls, for example RuntimeMinutes on the units route, gets a success back for a transaction that carries no labor.

The fix I want is that every action requires its own amount to be strictly above zero, and rejects anything else with BadRequest and a message that says so. Reverse stays the only source of the sign, so the existing ternaries remain correct as written. For the units actions the amount is Quantity. For the time actions it is RuntimeMinutes. The other field keeps being ignored, as it is today, because the session calls already hard-code 0 for it.

I also considered taking the absolute value before applying Reverse. That would stop the double negation, but it would quietly accept -5 and post it as 5. It hides a client mistake instead of reporting it, and zero would still succeed. Rejecting the request is the honest answer, and it matches how the actions already report failures: leave hsc at BadRequest and put the reason in message.

Where the check sits matters because of how SetupSession works. It writes hsc and message through ref, and when it returns null the response carries whatever it left. If I checked the amount before opening the session, an unauthenticated or otherwise refused caller with a bad amount would see the amount complaint instead of the session failure. That changes which error wins. So I run the check only once a session exists, by extending the existing `if (session_ != null)` condition with `&&`. Because of short-circuit evaluation, a null session never reaches the amount check and its message survives. When the check fails, the session call is skipped, message holds the amount error, and hsc is still the BadRequest it started as. Nothing else in the action needs to change.

Folding the check into the condition also avoids wrapping each action's body in another block. That keeps the four actions shaped as they are now and keeps the difference between them easy to read. The cost is that the condition now does two jobs. I note that next to the SetupSession comment in CheckUnits, which is the one place that already explains this control flow.

The check is the same four times, so it belongs in one private static helper. It takes the amount, the field name to put in the message, and the message by ref. It returns true when the amount is positive. Otherwise it sets the message and returns false. The types of Quantity and RuntimeMinutes are declared in the model classes, not here. I make the helper generic over `IComparable<T>` and compare against `default(T)`, which is zero for every numeric type. This way I don't have to assume whether the amounts are integers or decimals. `IComparable<T>` lives in System, which the file already imports. The ternaries negate these fields and pass them straight into session parameters, so they are almost certainly plain non-nullable numbers and satisfy the constraint. That still has to be confirmed at compile time.

If the amounts turn out to be floating point, CompareTo places NaN below every other value. NaN therefore compares as not above zero and is rejected too, which is what I want. Positive infinity would pass the helper and reach the session, just as it does today. I leave that to the session's own requirement checks and do not invent a cap here.

The message reads "<field> must be greater than zero. Set Reverse to undo labor." It names the exact property the client has to fix and points to the supported way of getting a negative posting. It only appears on requests that today either flip direction silently or post nothing, so no request that currently does real work in the intended direction gets a different answer. A positive amount with either Reverse setting takes exactly the same path as before, including the mapping from E_FAIL to the first error by informational.

Several comments have to change with the behaviour. The file header needs a sentence saying the amount must be positive and the sign comes only from Reverse. Each action's summary should say which field is checked and that zero or less is refused. CheckUnits' "a Quantity of 5 is sent as -5" example is still true, but it now needs the note that -5 is refused. I leave LogOperationLaborTime's two-argument Response call alone, since it is unrelated to this fault.

Two examples under the new lines. CheckUnits with Quantity = 5 and Reverse = true still sends -5 to CheckShopOperationWorkOrderRequirements and answers "Valid" or the session's error as before. LogOperationLaborTime with RuntimeMinutes = 0 and Reverse = false no longer calls LogWorkOrderOperationLabor. It answers BadRequest with "RuntimeMinutes must be greater than zero. Set Reverse to undo labor." instead of TRANSACTION_SUCCESSFUL.

Tests should cover each endpoint with a positive amount and Reverse both off and on, and confirm the signed value that reaches the session is unchanged. They should cover zero and negative amounts for the field each endpoint reads, expecting BadRequest, the new message, and no session call. One case should send an amount only in the other field, such as Quantity on the time route, and expect a rejection. One more should make SetupSession fail with a bad amount present and check that SetupSession's status and message are returned untouched.

@@ -4,7 +4,10 @@
  * one session call, then turn the result into a status code and message. The two validate actions
  * only check requirements and answer "Valid". The two log actions post the labor and answer with
  * the shared success message. Reverse makes the amount negative before it reaches the session, so
- * one call serves both posting and undoing.
+ * one call serves both posting and undoing. For that to hold, the amount a caller sends must be
+ * greater than zero: the sign comes only from Reverse. A zero or negative amount is refused with
+ * BadRequest, so a negative value cannot flip the direction behind the flag and a zero value
+ * cannot report success for a transaction that records nothing.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Checks labor counted in units. The signed quantity fills the quantity slot, minutes are
 		/// 0, and SOT_LABOR selects the labor check. With Reverse set, a Quantity of 5 is sent as
-		/// -5.
+		/// -5. A Quantity of zero or less is refused with BadRequest whatever Reverse says, so -5
+		/// is never accepted as input.
 		/// </summary>
 		[UseStaThread, Filters.ValidateModelState]
 		[HttpPost, Route("api/ShopOps/WO/ValidateLogLaborUnits")]
@@ -34,10 +38,12 @@
 			string message = "Failure";
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
 			// SetupSession can overwrite hsc and message through ref. When it returns null, the
-			// response carries whatever values it left there.
-			APISession session_ = this.SetupSession(ref hsc, ref message);
-
-			if (session_ != null)
+			// response carries whatever values it left there. The amount is checked only once a
+			// session exists, so a session failure keeps its own status and message; a refused
+			// amount leaves hsc at BadRequest and skips the session call.
+			APISession session_ = this.SetupSession(ref hsc, ref message);
+
+			if (session_ != null && IsPositiveAmount(data.Quantity, "Quantity", ref message))
 			{
 				APISession.APIResult result = session_.CheckShopOperationWorkOrderRequirements(
 					data.WoID?.ToUpper(),
@@ -73,6 +79,7 @@
 		/// <summary>
 		/// Same check for time: quantity is fixed at 0 and the signed RuntimeMinutes fill the
 		/// minutes slot. For example, 30 minutes with Reverse set are checked as -30.
+		/// RuntimeMinutes of zero or less are refused with BadRequest.
 		/// </summary>
 		[UseStaThread, Filters.ValidateModelState]
 		[HttpPost, Route("api/ShopOps/WO/ValidateLogLaborTime")]
@@ -82,7 +89,7 @@
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
 			APISession session_ = this.SetupSession(ref hsc, ref message);
 
-			if (session_ != null)
+			if (session_ != null && IsPositiveAmount(data.RuntimeMinutes, "RuntimeMinutes", ref message))
 			{
 				APISession.APIResult result = session_.CheckShopOperationWorkOrderRequirements(
 					data.WoID?.ToUpper(),
@@ -111,7 +118,8 @@
 
 		/// <summary>
 		/// Posts labor units. The trailing 0 is the minutes argument, so only the quantity is
-		/// recorded.
+		/// recorded. A Quantity of zero or less is refused with BadRequest and nothing is posted;
+		/// use Reverse to undo labor.
 		/// </summary>
 		[UseStaThread, Filters.ValidateModelState]
 		[HttpPost, Route("api/ShopOps/WO/LogLaborUnits")]
@@ -121,7 +129,7 @@
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
 			APISession session_ = this.SetupSession(ref hsc, ref message);
 
-			if (session_ != null)
+			if (session_ != null && IsPositiveAmount(data.Quantity, "Quantity", ref message))
 			{
 				APISession.APIResult result = session_.LogWorkOrderOperationLabor(
 					data.WoID?.ToUpper(),
@@ -150,6 +158,8 @@
 
 		/// <summary>
 		/// Posts labor time. Here the quantity is 0 and the signed minutes are the last argument.
+		/// RuntimeMinutes of zero or less are refused with BadRequest and nothing is posted; use
+		/// Reverse to undo labor.
 		/// </summary>
 		[UseStaThread, Filters.ValidateModelState]
 		[HttpPost, Route("api/ShopOps/WO/LogLaborTime")]
@@ -159,7 +169,7 @@
 			HttpStatusCode hsc = HttpStatusCode.BadRequest;
 			APISession session_ = this.SetupSession(ref hsc, ref message);
 
-			if (session_ != null)
+			if (session_ != null && IsPositiveAmount(data.RuntimeMinutes, "RuntimeMinutes", ref message))
 			{
 				APISession.APIResult result = session_.LogWorkOrderOperationLabor(
 					data.WoID?.ToUpper(),
@@ -185,5 +195,23 @@
 
 			return Response(hsc, message);
 		}
+
+		/// <summary>
+		/// Requires the amount a caller sent to be greater than zero, because the direction of a
+		/// labor transaction is chosen only by Reverse. Returns true for a positive amount. For
+		/// zero, a negative value or anything that does not compare above zero (such as NaN), it
+		/// puts the reason in message and returns false; the caller's status stays BadRequest.
+		/// </summary>
+		private static bool IsPositiveAmount<T>(T amount, string fieldName, ref string message)
+			where T : IComparable<T>
+		{
+			if (amount.CompareTo(default(T)) > 0)
+			{
+				return true;
+			}
+
+			message = fieldName + " must be greater than zero. Set Reverse to undo labor.";
+			return false;
+		}
 	}
 }
